The dummy settings provider can only answer "not found". Every strict getter throws and every lenient one returns the caller's default, so code that reads a required setting cannot run on it at all, and an optional setting cannot be pinned to a chosen value.

Let whoever creates the provider supply fixed values for selected keys, and have the existence check and all the getters honour them. Keys without a supplied value, and providers created the way they are today, must behave exactly as now. Writes, deletes and refreshes must still have no effect.

The provider is a stand-in for code that needs an ISettingsProvider but has no real settings behind it. Today Exists returns false for every key, each strict getter goes straight to throwing SettingNotFoundException, and each TryGet method returns the default it was handed. TryGetStringValue has no default parameter, so it always returns null. The class holds no state that could change any of those answers.

That works for code that only reads optional settings. It fails as soon as a code path calls a strict getter, because GetIntValue(7) can do nothing but throw "cannot find setting with id: 7". The only way past that today is to write another ISettingsProvider with the whole set of members just to answer one key. The lenient side has a quieter version of the same gap: the default belongs to the code doing the reading, so whoever chooses the provider cannot steer it.

The obvious alternative is to make the setters store what they receive. I decide against it, because the header promises that a value written through a setter is never read back, and the comment on SetBoolValue repeats it. Code may well be handed this provider precisely so that its writes go nowhere. An in-memory store would also raise the question of when SettingChanged should fire and what DeleteSetting should do, which is a different class with a different purpose.

So the values come in once, at construction, and stay fixed. A second constructor takes an IDictionary keyed by ushort with object values, and the class keeps a copy in a readonly Dictionary field. The copy matters: if the caller later adds to or clears its own dictionary, the provider's answers do not move. The parameterless constructor is now written out explicitly, since declaring any constructor suppresses the implicit one, and existing creation code needs it. It passes an empty dictionary along, which leaves every key unfound.

I keep two separate constructors in preference to one with an optional argument. An optional parameter would satisfy a plain creation expression, but not a generic new() constraint or creation through reflection, and I would have to check whether anything creates the provider that way. Two constructors make the question go away.

Both families of getters need the same lookup, so I put it in two private generic helpers. One throws when the key has no fixed value, and the other returns the supplied default. The public getters become one-line calls with the right type argument. The exception text now stands in a single place in place of six copies, and it is the same text with the same numeric key, so anything that logs or matches it sees no difference.

Take key 7 with a fixed value of 30. Under the present lines there is no way to supply the 30: GetIntValue(7) throws, TryGetIntValue(7, 10) returns 10, and Exists(7) is false. Under the new ones GetIntValue(7) returns 30, TryGetIntValue(7, 10) also returns 30, and Exists(7) is true. Key 8 on the same provider has no fixed value, so GetIntValue(8) still throws "cannot find setting with id: 8" and TryGetIntValue(8, 10) still returns 10.

Exists has to move together with the getters. Callers that check before reading would otherwise take their not-found branch for a key that the strict getter can answer, and the two halves of the interface would contradict each other. Using ContainsKey on the same dictionary as the helpers keeps them in agreement by construction.

Types need a decision because the values are held as object. The helpers cast directly and do not convert, so an int 5 supplied for a key read through GetLongValue raises InvalidCastException, while 5L works. I prefer that to Convert-style coercion: the values are written by a developer, and a mismatch is a mistake in that setup. The lenient getters fail in the same way and do not fall back to the default, because a silent fallback would hide the mistake behind a plausible answer. The constructor comment states the rule with the long example.

Enums fit the same rule. Both enum getters pass TEnum through to the helper, so a fixed enum value comes back as itself when it is read as its own type. The helpers carry no constraint, because GetEnumValue has none while TryGetEnumValue requires a struct, and one helper has to serve both. For strings, a fixed null is legal: Exists reports the key as present and both string getters return null.

Several comments would become false and have to change too. The header says Exists is false for every key, the SetBoolValue comment says a later read returns the caller's default, and the two TryGet comments describe a world with no lookup. Each now covers the fixed value as well as the case without one. The setters themselves stay empty, so SetBoolValue(3, false) on a provider with key 3 fixed to true still leaves TryGetBoolValue(3) returning true.

A test should pin down three things. A provider created without arguments answers exactly as before, including the exception message for key 7 and null from TryGetStringValue. One with fixed values returns them from the strict and lenient getter of each type, and still treats other keys as missing. Finally, neither a setter, nor DeleteSetting, nor a later change to the caller's dictionary alters what is read back, and an int read as a long raises InvalidCastException.

@@ -1,57 +1,72 @@
 /*
- * A settings provider that stores nothing. Exists reports false for every key, and the strict Get
- * methods throw SettingNotFoundException naming the key. The Set, DeleteSetting and
- * RefreshSettings methods do nothing, and the TryGet methods hand back whatever default the caller
- * passed. A value written through a setter is therefore never read back, so the provider suits
- * code paths that need an ISettingsProvider but must run on defaults.
+ * A settings provider that stores nothing written to it. Fixed values can be passed to the
+ * constructor, and Exists and the getters answer for those keys. For any other key Exists reports
+ * false, the strict Get methods throw SettingNotFoundException naming the key, and the TryGet
+ * methods hand back whatever default the caller passed. The Set, DeleteSetting and RefreshSettings
+ * methods do nothing, so the provider suits code paths that need an ISettingsProvider but must run
+ * on defaults or on a known set of values.
  */
+using System.Collections.Generic;
+
 namespace Connecter
 {
     public class DummySettingsProvider : ISettingsProvider
     {
         public event SettingChangedEventHandler SettingChanged;
 
+        private readonly Dictionary<ushort, object> fixedValues;
+
+        public DummySettingsProvider() : this(new Dictionary<ushort, object>()) {}
+
         /// <summary>
-        /// Returns false for every key, so callers that check before reading take their not-found
-        /// branch.
+        /// Copies the given values. Each must have the exact type its getter returns: a key read
+        /// with GetLongValue needs 5L, because an int 5 is not converted and the read would throw
+        /// InvalidCastException.
         /// </summary>
-        public bool Exists(ushort settingkey) { return false; }
+        public DummySettingsProvider(IDictionary<ushort, object> fixedValues)
+        {
+            this.fixedValues = new Dictionary<ushort, object>(fixedValues);
+        }
+
+        /// <summary>
+        /// Returns true only for keys with a fixed value, so callers that check before reading
+        /// take their not-found branch for all others.
+        /// </summary>
+        public bool Exists(ushort settingkey) { return fixedValues.ContainsKey(settingkey); }
 
         public bool GetBoolValue(ushort settingkey)
         {
-            // The message carries the numeric key, e.g. key 7 gives "cannot find setting with id:
-            // 7"; the other strict getters throw the same way.
-            throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
+            return GetFixedValue<bool>(settingkey);
         }
 
         public double GetDoubleValue(ushort settingkey)
         {
-            throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
+            return GetFixedValue<double>(settingkey);
         }
 
         public TEnum GetEnumValue<TEnum>(ushort settingkey)
         {
-            throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
+            return GetFixedValue<TEnum>(settingkey);
         }
 
         public int GetIntValue(ushort settingkey)
         {
-            throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
+            return GetFixedValue<int>(settingkey);
         }
 
         public long GetLongValue(ushort settingkey)
         {
-            throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
+            return GetFixedValue<long>(settingkey);
         }
 
         public string GetStringValue(ushort settingkey)
         {
-            throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
+            return GetFixedValue<string>(settingkey);
         }
 
         /// <summary>
         /// The value is discarded, so a later TryGetBoolValue on the same key still returns the
-        /// caller's default.
+        /// fixed value, or the caller's default if there is none.
         /// </summary>
         public void SetBoolValue(ushort settingkey, bool value)
         {}
@@ -69,45 +84,59 @@
         {}
 
         /// <summary>
-        /// No lookup happens: TryGetBoolValue(3) returns false, and TryGetBoolValue(3, true)
-        /// returns true.
+        /// A fixed value wins over the default. Without one, TryGetBoolValue(3) returns false, and
+        /// TryGetBoolValue(3, true) returns true.
         /// </summary>
         public bool TryGetBoolValue(ushort settingkey, bool defaultIfNotFound = false)
         {
-            return defaultIfNotFound;
+            return GetFixedValueOrDefault(settingkey, defaultIfNotFound);
         }
 
         public double TryGetDoubleValue(ushort settingkey, double defaultIfNotFound = 0)
         {
-            return defaultIfNotFound;
+            return GetFixedValueOrDefault(settingkey, defaultIfNotFound);
         }
 
         public TEnum TryGetEnumValue<TEnum>(ushort settingkey, TEnum defaultIfNotFound = default(TEnum))
             where TEnum : struct
         {
-            return defaultIfNotFound;
+            return GetFixedValueOrDefault(settingkey, defaultIfNotFound);
         }
 
         public int TryGetIntValue(ushort settingkey, int defaultIfNotFound = 0)
         {
-            return defaultIfNotFound;
+            return GetFixedValueOrDefault(settingkey, defaultIfNotFound);
         }
 
         public long TryGetLongValue(ushort settingkey, long defaultIfNotFound = 0)
         {
-            return defaultIfNotFound;
+            return GetFixedValueOrDefault(settingkey, defaultIfNotFound);
         }
 
         /// <summary>
         /// Unlike the other TryGet methods this one takes no default and returns null for every
-        /// key.
+        /// key without a fixed value.
         /// </summary>
         public string TryGetStringValue(ushort settingkey)
         {
-            return null;
+            return GetFixedValueOrDefault<string>(settingkey, null);
         }
 
         public void DeleteSetting(ushort settingKey) {}
         public void RefreshSettings() {}
+
+        private T GetFixedValue<T>(ushort settingkey)
+        {
+            // The message carries the numeric key, e.g. key 7 gives "cannot find setting with id:
+            // 7".
+            if (!fixedValues.ContainsKey(settingkey))
+                throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
+            return (T)fixedValues[settingkey];
+        }
+
+        private T GetFixedValueOrDefault<T>(ushort settingkey, T defaultIfNotFound)
+        {
+            return fixedValues.ContainsKey(settingkey) ? (T)fixedValues[settingkey] : defaultIfNotFound;
+        }
     }
 }
